EntTituloSucesorioRequest states the same facts about TESTITSUC more than once. The community and province column names are written in the field declarations and again as loose text inside the join conditions, and the description and external reference limits sit as bare numbers, repeated in a comment. If a column name or limit changes, it is easy to correct one copy and miss the other, and a stale join only fails at query time. Each of these facts should be stated once, and each relation should be readable by itself. Queries, validation and the public surface must stay exactly as they are.

The request describes a succession title in two ways at once. The private Field objects say which columns exist, and the constructor says how the title connects to INTCOMAUT and INTPROVIN. Both descriptions need the names of the two code columns, and today each writes them out separately. TISCODCAU is the first argument of the _CodigoComunidadAutonoma field and also the tail of the string ".TISCODCAU" in the first join condition. TISCODPRV is duplicated in the same way between _CodigoProvincia and the second condition.

The cause is simply that a column name is an untyped string in both roles. The compiler checks TipoTablaBD.TESTITSUC, but it has no opinion on what follows the dot. A spelling that drifts in one place still compiles, the object still constructs, and the mismatch probably only surfaces once the database receives the join. That is a late moment to learn about a typo.

Take a concrete case. Suppose the province column is renamed to TISPROVIN and someone updates the _CodigoProvincia declaration. Under the present lines the field asks for TISPROVIN while the condition still ends in ".TISCODPRV", so the two halves of the request disagree. With the name held in ColumnaCodigoProvincia, changing that one value moves the field and the condition together, and the half-updated state cannot arise.

For the values in use now, nothing differs. The left side of the community condition is the table identifier followed by ".TISCODCAU" today. Afterwards it is the same identifier, then ".", then ColumnaCodigoComunidadAutonoma, whose value is "TISCODCAU". The concatenation yields the same characters. The right side works the same way with CAUCODIGO, and the province pair does so with TISCODPRV and PROCODIGO.

The size limits have a milder form of the same problem. The 30 for the description is in the StringLengthValidator argument and again in the comment above it, and that comment also repeats the 10 that belongs to the external reference further down. Attribute arguments must be compile-time constants, so a const int fits there directly. The validators still receive 30 and 10: a description of 31 characters is over the limit before and after, and an external reference of 11 is too. The comment then refers to the limits by name, so it cannot go stale when a number moves.

The constructor deserves attention while I am there. It repeats the same sequence twice: create a condition list, add one condition, create a Relation, append it to RelationList. The locals are called RelationCategoriaCCAA and RelationCategoriaProvincia although no category is involved, which makes a reader look for one. I prefer a private method per relation, named after what it links, so the constructor says only which relations the request has and in which order.

I considered a single method that takes the related table and its two columns as parameters. It would be shorter, but it has to declare a type for the table identifier, and these lines only show TipoTablaBD members being concatenated with strings and handed to Relation. That usage fits an enum as well as string constants, so I would have to check the type first. Writing the table identifiers inside each method avoids the question and keeps both ends of a join next to each other. Only the step that wraps one condition in a list is really shared, and its inputs are plain strings, so that part becomes a small helper.

I also thought about reading the column name back from the Field objects when building the conditions. That would remove the duplication without any constants, but it relies on Field exposing its column under some property, which still has to be checked. It would also make the joins depend on an object whose property has a public setter. A constant is simpler and can be used in a field initializer, which instance state cannot.

The constants and the new methods stay private. Other request classes may well join on the same INTCOMAUT and INTPROVIN keys, and a shared home for those could make sense one day, but that is a wider decision than this class needs. Private constants are static and take no part in the instance's serialized state, and none of the DataMember properties gets a new name or type. The methods are static because they use nothing from the instance.

Order is the detail I want to keep deliberately. The community relation goes into RelationList before the province one today, and SQL generation may follow that order, so the constructor appends them in the same sequence. Each construction still creates fresh Relation and Condition objects and a fresh list. I do not want to keep them in static fields, because one request altering its relations would then affect every other request.

One thing I leave alone is the join type of the province relation. Both relations use RelationType.join, which probably means an inner join, so a title whose TISCODPRV matches no province would probably be left out of results that use it. Whether that is intended depends on the data and on what the screens expect. Changing it would alter query results, which is outside this work, so both methods keep RelationType.join.

A test should pin down the equivalence. It can construct the request and check that the first relation links the title to INTCOMAUT through TISCODCAU and CAUCODIGO, and that the second links it to INTPROVIN through TISCODPRV and PROCODIGO. It should construct a second instance as well and confirm that it has its own relations rather than shared ones. For validation, descriptions of 30 and 31 characters and external references of 10 and 11 cover the boundaries, and their outcomes should match what the validators give for the literal numbers today.

@@ -23,6 +23,29 @@
     [DataContract]
     public class EntTituloSucesorioRequest : GenericModel
     {
+        #region Constants
+
+        /// <summary>
+        /// Columns of TESTITSUC that hold the community and province codes. Each one is both a
+        /// field of this request and the title's side of a relation, so both take it from here.
+        /// </summary>
+        private const string ColumnaCodigoComunidadAutonoma     =   "TISCODCAU";
+        private const string ColumnaCodigoProvincia             =   "TISCODPRV";
+
+        /// <summary>
+        /// Key columns of INTCOMAUT and INTPROVIN that the two codes above are joined to.
+        /// </summary>
+        private const string ColumnaClaveComunidadAutonoma      =   "CAUCODIGO";
+        private const string ColumnaClaveProvincia              =   "PROCODIGO";
+
+        /// <summary>
+        /// Length limits of the description and the external reference.
+        /// </summary>
+        private const int LongitudMaximaDescripcion             =   30;
+        private const int LongitudMaximaReferenciaExterna       =   10;
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -30,14 +53,14 @@
         /// only for Codigo.
         /// </summary>
         private Field _Codigo                       =   new Field("TISCODIGO", DbType.Int32, TipoTablaBD.TESTITSUC, "Código", true, true, true, true, false, false);
-        private Field _CodigoComunidadAutonoma      =   new Field("TISCODCAU", DbType.Int32, TipoTablaBD.TESTITSUC, "Codigo Comunidad Autonoma", false, false, false, true, null, TipoBusqueda.ComunidadAutonoma);
+        private Field _CodigoComunidadAutonoma      =   new Field(ColumnaCodigoComunidadAutonoma, DbType.Int32, TipoTablaBD.TESTITSUC, "Codigo Comunidad Autonoma", false, false, false, true, null, TipoBusqueda.ComunidadAutonoma);
         private Field _Descripcion                  =   new Field("TISDESCRI", DbType.String, TipoTablaBD.TESTITSUC, "Descripción", false, false, false, false, false, true);
         private Field _ReferenciaExterna            =   new Field("TISREFEXT", DbType.String, TipoTablaBD.TESTITSUC, "Referencia Externa", false, false, false, false, false, true);
         /// <summary>
         /// Unlike EntTipoUsufructoCCAARequest, the province code here is DbType.Int32, which
         /// matches the long CodigoProvincia of EntTituloSucesorioModel.
         /// </summary>
-        private Field _CodigoProvincia              =   new Field("TISCODPRV", DbType.Int32, TipoTablaBD.TESTITSUC, "Código Provincia", false, false, false, false, null, TipoBusqueda.Provincia);
+        private Field _CodigoProvincia              =   new Field(ColumnaCodigoProvincia, DbType.Int32, TipoTablaBD.TESTITSUC, "Código Provincia", false, false, false, false, null, TipoBusqueda.Provincia);
 
         /// <summary>
         /// Name fields owned by INTCOMAUT and INTPROVIN; they depend on the two relations added in
@@ -52,21 +75,9 @@
 
         public EntTituloSucesorioRequest()
         {
-            //CCAA
-            List<Condition> ConditionsListJoinCCAA = new List<Condition>();
-            // Builds each side by concatenating the table identifier with a dot-prefixed column
-            // name, the same table.column form the usufruct request builds with string.Format.
-            ConditionsListJoinCCAA.Add(new Condition(TipoTablaBD.TESTITSUC + ".TISCODCAU", TipoTablaBD.INTCOMAUT + ".CAUCODIGO"));
-            Relation RelationCategoriaCCAA = new Relation(TipoTablaBD.TESTITSUC, TipoTablaBD.INTCOMAUT, RelationType.join, ConditionsListJoinCCAA);
-            RelationList.Add(RelationCategoriaCCAA);
-
-            //Provincia
-            List<Condition> ConditionsListJoinProvincia = new List<Condition>();
-            // Joins on the title's own province column, so the province is picked by TISCODPRV on
-            // the title row. EntTramosRequest instead reaches provinces through the community.
-            ConditionsListJoinProvincia.Add(new Condition(TipoTablaBD.TESTITSUC + ".TISCODPRV", TipoTablaBD.INTPROVIN + ".PROCODIGO"));
-            Relation RelationCategoriaProvincia = new Relation(TipoTablaBD.TESTITSUC, TipoTablaBD.INTPROVIN, RelationType.join, ConditionsListJoinProvincia);
-            RelationList.Add(RelationCategoriaProvincia);
+            // The community relation goes first, then the province one.
+            RelationList.Add(CrearRelacionComunidadAutonoma());
+            RelationList.Add(CrearRelacionProvincia());
 
         }
         #endregion
@@ -85,10 +96,10 @@
         public Field CodigoComunidadAutonoma        {   get => _CodigoComunidadAutonoma;                                    set => _CodigoComunidadAutonoma             = value;    }
 
         /// <summary>
-        /// The description is required with a limit of 30 characters; the external reference below
-        /// is required with a limit of 10.
+        /// The description is required and limited by LongitudMaximaDescripcion; the external
+        /// reference below is required and limited by LongitudMaximaReferenciaExterna.
         /// </summary>
-        [StringLengthValidator(30)]
+        [StringLengthValidator(LongitudMaximaDescripcion)]
         [RequiredFieldValidator]
         [DataMember]
         public Field Descripcion                    {   get => _Descripcion;                                                set => _Descripcion                         = value;    }
@@ -105,7 +116,7 @@
         [DataMember]
         public Field Provincia                      {   get => _Provincia;                                                  set => _Provincia                           = value;    }
 
-        [StringLengthValidator(10)]
+        [StringLengthValidator(LongitudMaximaReferenciaExterna)]
         [RequiredFieldValidator]
         [DataMember]
         public Field ReferenciaExterna              {   get => _ReferenciaExterna;                                          set => _ReferenciaExterna                   = value;    }
@@ -114,6 +125,39 @@
 
         #region Methods
 
+        /// <summary>
+        /// Links the title to its autonomous community, which provides CAUNOMBRE.
+        /// </summary>
+        private static Relation CrearRelacionComunidadAutonoma()
+        {
+            List<Condition> condiciones = CrearCondicionesJoin(
+                TipoTablaBD.TESTITSUC + "." + ColumnaCodigoComunidadAutonoma,
+                TipoTablaBD.INTCOMAUT + "." + ColumnaClaveComunidadAutonoma);
+            return new Relation(TipoTablaBD.TESTITSUC, TipoTablaBD.INTCOMAUT, RelationType.join, condiciones);
+        }
+
+        /// <summary>
+        /// Links the title to its province, which provides PRONOMBRE. It joins on the title's own
+        /// province column; EntTramosRequest instead reaches provinces through the community.
+        /// </summary>
+        private static Relation CrearRelacionProvincia()
+        {
+            List<Condition> condiciones = CrearCondicionesJoin(
+                TipoTablaBD.TESTITSUC + "." + ColumnaCodigoProvincia,
+                TipoTablaBD.INTPROVIN + "." + ColumnaClaveProvincia);
+            return new Relation(TipoTablaBD.TESTITSUC, TipoTablaBD.INTPROVIN, RelationType.join, condiciones);
+        }
+
+        /// <summary>
+        /// Wraps a single condition in a new list. Both sides come in table.column form.
+        /// </summary>
+        private static List<Condition> CrearCondicionesJoin(string columnaTitulo, string columnaRelacionada)
+        {
+            List<Condition> condiciones = new List<Condition>();
+            condiciones.Add(new Condition(columnaTitulo, columnaRelacionada));
+            return condiciones;
+        }
+
         #endregion
 
 
